HDateTime can say whether a timeout has run out, but not how long is left. A loop that waits for a timeout has to rebuild the limit and tolerance itself, and can easily be one millisecond off from what IsPeriodEspired decides. The expiry checks also always read the clock themselves, so several timeouts cannot be judged against one moment, and a UTC start cannot be used.

Callers should be able to get the milliseconds left, zero once expired, always agreeing with IsPeriodEspired. Both questions should accept a caller-supplied end point. Existing calls must keep their results.

The IsPeriodEspired overloads that take a tolerance each compare an elapsed time with a checked sum of the timeout and the tolerance, and they hand back only the Boolean. The elapsed figure and the limit are both known at that point and both are thrown away. Code that wants to sleep until the period ends gets no help from this, although everything it needs has just been computed.

A caller can do the sum itself, but the rule has a trap. The comparison is strictly greater, so with a 100 ms timeout and a tolerance of 15 the period is still running at 115 ms and expires at 116. The obvious subtraction of elapsed time from the limit gives 0 at 115 ms, while IsPeriodEspired still says false. A loop built on that subtraction asks for a wait of zero and spins until the next millisecond arrives.

The second gap is the end point. Both tolerance overloads call ElapsedMilliseconds with the start alone, so the clock is read inside. Two timeouts checked one after the other are therefore judged at two slightly different moments. It also means that no test can pin the boundary exactly, because it has no control over the reading that the comparison uses.

For DateTime starts there is a further consequence. The single-argument ElapsedMilliseconds compares against DateTime.Now, and its own comment warns that a UTC start is off by the local offset. The expiry check inherits that. ElapsedMilliseconds already has a form that takes both ends, and I know the console polling code passes its own now to it, so supplying the end point is an accepted habit in this program. The expiry check just does not offer it.

I want the remaining time defined by the expiry rule and not alongside it. RemainingMilliseconds returns 0 exactly when IsPeriodEspired is true for the same arguments, and otherwise the limit minus the elapsed time plus one. The extra one comes straight from the strict comparison: reaching the limit is not enough, the elapsed time has to pass it. A small private worker holds this arithmetic, so the tick and DateTime forms cannot drift apart.

Take a start of 1000, a timeout of 100 and a tolerance of 15. With the counter at 1040 the present check yields false and nothing more; the new member gives 76 for the same reading, since 115 minus 40 plus 1 is 76. At 1115 the check is still false and the remainder is 1. At 1116 the check is true and the remainder is 0. The figure never reaches 0 while the check is still false.

For the caller-supplied end point I add overloads with four parameters: start, end, timeout and tolerance. I deliberately do not add a three-parameter form without the tolerance. For ticks it would take three numbers, just like the existing start, timeout and tolerance overload, and a call with an Int32 in last place would mean something quite different from one with an Int64 there. Requiring the tolerance keeps the two readings of a call apart.

The existing tolerance overloads then become thin: they pass CurrentTicks or DateTime.Now as the end point and let the four-parameter form decide. For DateTime this is the same reading that ElapsedMilliseconds takes when it gets only a start. For ticks the one-argument form probably reads CurrentTicks in the same way, and that is worth confirming before relying on it. The comparison and the checked sum move over unchanged, so results and the OverflowException stay as they are.

One alternative is to turn it round and write IsPeriodEspired as a remainder equal to zero. I reject that because of the extreme end. With a timeout of Int64.MaxValue and a tolerance of 0, the present sum fits and the check simply answers false. The remainder at zero elapsed time would be one more than Int64 can hold and would throw from the checked block. Existing callers who use a huge timeout to mean never must not start seeing exceptions, so the Boolean keeps its own comparison.

The remainder itself does throw in that corner. I considered clamping it to Int64.MaxValue, but the neighbouring sum already prefers an OverflowException to a quietly altered number, and a clamped figure would no longer match the rule it is supposed to describe. A caller with a realistic timeout never gets near it, so I keep the checked arithmetic and say so in the comment on the worker.

The clocks have edges of their own. A DateTime difference can be negative if the wall clock is set back; at ten seconds back, with 100 and 15, the remainder is 10,116 ms. That looks large, but it matches a check that stays false for just as long. Because the difference is truncated to whole milliseconds, and towards zero for negative values, a start in the future can come out a millisecond short after waiting.

Tick wrap behaves much the same. The existing tests fix the elapsed time from MaxTicks - 10 to 5 at 15, so with 100 and 15 the remainder there is 101. That elapsed value also means a wait that crosses the wrap can end one millisecond early by the count of the check. I leave that figure alone, since it is pinned. Waiting code should ask again after it wakes, and the summary tells callers to do so; a second round then costs at most a millisecond.

Some comments need to follow. The one on SystemTicksInaccuracy says the shorter IsPeriodEspired overloads add the tolerance, and the two-argument remaining-time overloads now add it too. The header describes only the expiry comparison and should mention the time left and the optional end point. The warning about local time should say that the start-only expiry and remaining-time overloads share it, and point to DateTime.UtcNow as the end for UTC starts.

Tests can now be exact because both ends are arguments. I would pin 76, 1 and 0 at 40, 115 and 116 ms elapsed for ticks and for DateTime, with the Boolean false, false and true beside them. A wrapped pair should give 101. A pair of UTC values should behave like the same pair in local time. Finally, a timeout of Int64.MaxValue with a tolerance of 0 and equal ends should give false from the check and an OverflowException from the remainder, so the difference stays intentional.

@@ -2,7 +2,9 @@
  * Measures elapsed time and timeouts, and parses DateTime values. Elapsed time comes either from a
  * tick counter read through Win32_Core, whose wrap point is MaxTicks, or from the difference
  * between two DateTime values. The IsPeriodEspired overloads compare that time against a timeout
- * plus a tolerance. The Parse overloads pack the optional provider and styles into an Object[] for
+ * plus a tolerance, and the RemainingMilliseconds overloads return how much of it is left. Both
+ * read the clock themselves or take the end point from the caller.
+ * The Parse overloads pack the optional provider and styles into an Object[] for
  * HValueParser. Every ParseExact and TryParseExact overload ends in one TryParseExactEx worker,
  * which also puts the input and format at the front of the array.
  */
@@ -36,7 +38,8 @@
 		/// </summary>
 		public static Int32 SystemTicksInaccuracy
 		{
-			// A fixed tolerance that the shorter IsPeriodEspired overloads add to the timeout.
+			// A fixed tolerance that the two-argument IsPeriodEspired and RemainingMilliseconds
+			// overloads add to the timeout.
 			get { return 15; }
 		}
 
@@ -91,7 +94,8 @@
 		public static Int64 ElapsedMilliseconds(DateTime since)
 		{
 			// Compares against DateTime.Now, so since should be a local time; a UTC value would be
-			// off by the local offset.
+			// off by the local offset. The IsPeriodEspired and RemainingMilliseconds overloads that
+			// take no end point share this rule; for a UTC start, pass DateTime.UtcNow as the end.
 			return
 				ElapsedMilliseconds(since, DateTime.Now);
 		}
@@ -104,6 +108,71 @@
 				TicksToMilliseconds((to - from).Ticks);
 		}
 
+		/// <summary>
+		/// Returns how many milliseconds are left until IsPeriodEspired turns true for the same
+		/// arguments, or 0 if it is true already. Check again after waiting, because the clock may
+		/// have wrapped or been changed in the meantime.
+		/// </summary>
+		public static Int64 RemainingMilliseconds(Int64 sinceTicks, Int64 timeoutInMilliseconds)
+		{
+			return
+				RemainingMilliseconds(sinceTicks, timeoutInMilliseconds, SystemTicksInaccuracy);
+		}
+
+		public static Int64 RemainingMilliseconds(DateTime since, Int64 timeoutInMilliseconds)
+		{
+			return
+				RemainingMilliseconds(since, timeoutInMilliseconds, SystemTicksInaccuracy);
+		}
+
+		public static Int64 RemainingMilliseconds(
+			Int64 sinceTicks,
+			Int64 timeoutInMilliseconds,
+			Int32 ticksInaccuracy)
+		{
+			return
+				RemainingMilliseconds(sinceTicks, CurrentTicks, timeoutInMilliseconds, ticksInaccuracy);
+		}
+
+		public static Int64 RemainingMilliseconds(
+			DateTime since,
+			Int64 timeoutInMilliseconds,
+			Int32 ticksInaccuracy)
+		{
+			return
+				RemainingMilliseconds(since, DateTime.Now, timeoutInMilliseconds, ticksInaccuracy);
+		}
+
+		public static Int64 RemainingMilliseconds(
+			Int64 fromTicks,
+			Int64 toTicks,
+			Int64 timeoutInMilliseconds,
+			Int32 ticksInaccuracy)
+		{
+			return
+				RemainingMillisecondsEx(ElapsedMilliseconds(fromTicks, toTicks), timeoutInMilliseconds, ticksInaccuracy);
+		}
+
+		public static Int64 RemainingMilliseconds(
+			DateTime from,
+			DateTime to,
+			Int64 timeoutInMilliseconds,
+			Int32 ticksInaccuracy)
+		{
+			return
+				RemainingMillisecondsEx(ElapsedMilliseconds(from, to), timeoutInMilliseconds, ticksInaccuracy);
+		}
+
+		private static Int64 RemainingMillisecondsEx(Int64 elapsed, Int64 timeoutInMilliseconds, Int32 ticksInaccuracy)
+		{
+			// Reaching the limit is not expiry yet, hence the extra millisecond: with a limit of
+			// 115, 40 ms elapsed leave 76 and 115 ms leave 1. A result beyond Int64 raises
+			// OverflowException.
+			Int64 limit = checked(timeoutInMilliseconds + ticksInaccuracy);
+			return
+				elapsed > limit ? 0 : checked(limit - elapsed + 1);
+		}
+
 		public static Boolean IsPeriodEspired(Int64 sinceTicks, Int64 timeoutInMilliseconds)
 		{
 			return
@@ -121,10 +190,23 @@
 			Int64 timeoutInMilliseconds,
 			Int32 ticksInaccuracy)
 		{
+			return
+				IsPeriodEspired(sinceTicks, CurrentTicks, timeoutInMilliseconds, ticksInaccuracy);
+		}
+
+		/// <summary>
+		/// Takes the end point from the caller, so that one reading can serve several checks.
+		/// </summary>
+		public static Boolean IsPeriodEspired(
+			Int64 fromTicks,
+			Int64 toTicks,
+			Int64 timeoutInMilliseconds,
+			Int32 ticksInaccuracy)
+		{
 			// The test is strictly greater: with a 100 ms timeout and the default tolerance of 15,
 			// the period counts as expired only once 116 ms have passed.
 			return
-				ElapsedMilliseconds(sinceTicks) > checked(timeoutInMilliseconds + ticksInaccuracy);
+				ElapsedMilliseconds(fromTicks, toTicks) > checked(timeoutInMilliseconds + ticksInaccuracy);
 		}
 
 		public static Boolean IsPeriodEspired(
@@ -132,10 +214,23 @@
 			Int64 timeoutInMilliseconds,
 			Int32 ticksInaccuracy)
 		{
+			return
+				IsPeriodEspired(since, DateTime.Now, timeoutInMilliseconds, ticksInaccuracy);
+		}
+
+		/// <summary>
+		/// Takes the end point from the caller. Both values must be of the same kind, local or UTC.
+		/// </summary>
+		public static Boolean IsPeriodEspired(
+			DateTime from,
+			DateTime to,
+			Int64 timeoutInMilliseconds,
+			Int32 ticksInaccuracy)
+		{
 			// The same rule applies to DateTime starts. The checked sum throws OverflowException
 			// for a timeout near Int64.MaxValue.
 			return
-				ElapsedMilliseconds(since) > checked(timeoutInMilliseconds + ticksInaccuracy);
+				ElapsedMilliseconds(from, to) > checked(timeoutInMilliseconds + ticksInaccuracy);
 		}
 
 		#endregion
